The shooter's fire points are captured once when it starts. If the fighter is moved later, for example when its ground clip changes row, bullets still spawn from the old spot. Bullets should always leave from where the attack points are now.

Today Start walks the hierarchy and copies `child.position` of AttackPoint1 and AttackPoint2 into two Vector3 fields. The fire routines read those fields, so the spawn points are a snapshot of the moment Start ran. The fighter's `Row` is already kept in sync with `GroundClipObj` every FixedUpdate, which suggests a fighter can end up somewhere other than where it began. Any such move leaves the bullets coming from the old position, possibly in the wrong lane.

I want to keep a reference to the two child Transforms instead of their positions. FirePoint1 and FirePoint2 then become read-only properties that return the child's current world position. All the spawn code in the fire routines reads `FirePoint1`/`FirePoint2` by name, so those routines stay untouched and automatically get live positions. I could instead re-run the hierarchy search before each volley, but that repeats a name scan on every shot for no gain. Saving the Transforms once and reading `.position` on demand is cheaper and keeps the lookup in Start.

The lookup keeps its current behaviour. The same loop still runs over GetComponentsInChildren, and the last name match still wins. A missing child still yields Vector3.zero, because the property falls back to zero when the Transform is null. Unity's overloaded null check also covers a child destroyed later, which now also yields zero instead of a stale position. The doc comment claims the points do not follow the fighter, so it has to be rewritten. The fields are private, so nothing outside the class depends on them. A test should place a fighter, let Start run, move the fighter, fire, and check that each bullet spawns at the attack point's current position with z lowered by 0.1.

Assume the prefab's children sit at local (-0.3, 0.3) and (0.3, 0.3), with no rotation or scaling. For a fighter started at (2, 1, 0), FirePoint1 is (1.7, 1.3, 0) under both old and new code. If the fighter is then moved to (2, 2, 0), the old code still spawns left bullets at y 1.3. The new code spawns them at y 2.3, and the crazy volley's -0.13 shift applies from that new height.

@@ -20,12 +20,21 @@
     float M_Shooter_StartTime;
 
     /// <summary>
-    /// World positions of the AttackPoint1 and AttackPoint2 children, read once in Start, so they
-    /// do not follow the fighter if it moves later; a missing child leaves Vector3.zero. Per the
-    /// AttackType cases, FirePoint2 serves right-side shots and FirePoint1 left-side ones.
-    /// </summary>
-    Vector3 FirePoint1;
-    Vector3 FirePoint2;
+    /// The AttackPoint1 and AttackPoint2 children, found once in Start. FirePoint1 and FirePoint2
+    /// read their world positions at the moment of firing, so the fire points follow the fighter
+    /// if it moves later; a missing or destroyed child gives Vector3.zero. Per the AttackType
+    /// cases, FirePoint2 serves right-side shots and FirePoint1 left-side ones.
+    /// </summary>
+    Transform FirePoint1Transform;
+    Transform FirePoint2Transform;
+    Vector3 FirePoint1
+    {
+        get { return FirePoint1Transform != null ? FirePoint1Transform.position : Vector3.zero; }
+    }
+    Vector3 FirePoint2
+    {
+        get { return FirePoint2Transform != null ? FirePoint2Transform.position : Vector3.zero; }
+    }
 
     /// <summary>
     /// Time the current attack started in Fight; FixedUpdate re-enters FIGHT only once more than
@@ -61,9 +70,9 @@
         foreach (Transform child in children)
         {
             if (child.gameObject.name == "AttackPoint1")
-                FirePoint1 = child.position;
+                FirePoint1Transform = child;
             if (child.gameObject.name == "AttackPoint2")
-                FirePoint2 = child.position;
+                FirePoint2Transform = child;
         }
     }
 #endregion
